Sync warnings marked insistent fire with the same lead time as ordinary ones, so an app cannot give the urgent ones more notice without moving every warning. Allow a separate lead time for insistent sync warnings; when none is set, timing must stay as it is.

The sync warning method receives isInsistentNotification, but the notification time ignores it: it is warningOccurrence minus NumberOfMinutesPriorForWarning, whatever the flag says. That public field starts at 20 and is the only control over warning timing here. Raising it to give an insistent warning more room also moves every ordinary warning earlier, so the two needs cannot be met together.

I want a second setting beside the existing one, in the same public mutable style, and I make it nullable. Null means nobody has chosen a separate lead time, and the method then falls back to NumberOfMinutesPriorForWarning. A plain integer defaulting to 20 looks simpler, but it would quietly stop following the general field: an app that already sets that field to 30 would find its insistent warnings back at 20. Another parameter on the method is also possible, but the method probably implements the interface member, so a new parameter would reach beyond this class for something that is really configuration.

Take a warning occurrence at 18:00 with the general value left at 20. At present it is notified at 17:40, insistent or not. With the separate value set to 45, the insistent warning moves to 17:15 and the ordinary one stays at 17:40. With the separate value unset, both remain at 17:40, and changing the general field still moves both.

Zero has to count as a real choice, meaning the insistent warning fires at the warning occurrence itself, so the check is for the presence of a value and not for a positive number. Both fields are read on each call, so a later change affects only later warnings. The comment on the existing field says it governs warnings without distinction, which needs narrowing. Tests should pin down the unset fallback with a non-default general value, the insistent override, an ordinary warning while the override is set, and an override of zero.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Public and mutable. Warning notifications fire this many minutes before the warning
-        /// occurrence. The value is read on each call, so a change affects later warnings.
+        /// occurrence, unless NumberOfMinutesPriorForInsistentWarning applies. The value is read on
+        /// each call, so a change affects later warnings.
         /// </summary>
         public int NumberOfMinutesPriorForWarning = 20;
+
+        /// <summary>
+        /// Separate lead time in minutes for insistent warnings. While it is null, insistent
+        /// warnings use NumberOfMinutesPriorForWarning like all others. Also read on each call.
+        /// </summary>
+        public int? NumberOfMinutesPriorForInsistentWarning = null;
 
         static ReminderToNotification()
         {
@@ -106,8 +113,14 @@
                                                                DateTime warningOccurrence, DateTime actualOccurrence, 
                                                                bool isInsistentNotification)
         {
+            var minutesPrior = NumberOfMinutesPriorForWarning;
+            if (isInsistentNotification && NumberOfMinutesPriorForInsistentWarning.HasValue)
+            {
+                minutesPrior = NumberOfMinutesPriorForInsistentWarning.Value;
+            }
+
             // With the default of 20 minutes, a warning occurrence at 18:00 is notified at 17:40.
-            var notificationTime = warningOccurrence.AddMinutes(-NumberOfMinutesPriorForWarning);
+            var notificationTime = warningOccurrence.AddMinutes(-minutesPrior);
 
             var notificationPrefix = GenerateNotificationIdPrefix(eventToProcess.Id);
 
